The five list calls on this endpoint each write out the same paging and sort parameters by hand. Each also spells every id name twice, once in the path placeholder and once as the segment key. A slip in either still compiles and only shows up as a wrong request, and any change to the paging rules has to be repeated five times. The shared parts of a list request should be defined in one place, and an id's placeholder and key should not be able to drift apart. Signatures, defaults, routes, and parameter names and order must stay exactly as they are.

Each of the five list calls builds its own GET request from nothing. It sets a route, fills one or two id placeholders, and then adds skip, take, order_by and descending one after another. Those four AddParameter calls are the same in all five bodies, down to the names and the order. The real differences between the calls are which ids narrow the list, the keyword in GetByKeywordAndCountryId, and the active flag in the question-and-country call.

The repetition carries a risk that the compiler cannot catch. An id name appears in the Resource string between braces and again as the first argument of AddUrlSegment. The comment in the question-and-country call says it plainly: the two must match exactly, or the placeholder text stays in the path. If someone adds a sixth list by copying one of these bodies and renames only one of the two strings, the code builds and the request goes out with literal braces in it.

The paging block has a quieter version of the same problem. A parameter name is just a string, so a typo in one copy of "descending" leaves that one list sorting differently from its siblings, and nothing at the call site hints at it. The explanations of paging and of the empty order_by also sit only in the question-and-country call, although they hold for every list. A reader who starts at the answer-id call never meets them.

I want three small private pieces. CreateListRequest starts a GET on the collection root and narrows it by one id. AddIdFilter appends one more filter to the route and fills its placeholder. AddPaging adds the four paging and sort parameters. With these, each list body says only what is particular to it, and the comments about Guid format, paging and ordering move to the code they describe.

The point that matters most is that AddIdFilter takes the id name once. It uses that single string both to write the braces into Resource and as the key for AddUrlSegment. That removes the mismatch as a possible mistake instead of only making it rarer. A wrong name can still be passed, but placeholder and key are then wrong together and the id still lands in the path.

Take the question-and-country call with skip 20, take 10, an empty order_by and descending true. Today Resource is set in one go to cintanswerquestioncountries/by_cintquestionid/{cint_question_id}/by_cintcountryid/{cint_country_id}, both segments are filled, and the parameters go on as skip, take, order_by, descending, active. Under the new code Resource starts as cintanswerquestioncountries, gains /by_cintquestionid/{cint_question_id}, then gains /by_cintcountryid/{cint_country_id}. The final string is identical, the segments are added in the same order, AddPaging adds the same four parameters with 20, 10, the empty string and true, and active still follows last.

The keyword call needs a little care because its own parameter comes first. For a keyword of "age" with skip 0 and take 25, the present order is keyword, skip, take, order_by, descending. If the paging were added inside CreateListRequest, keyword would slide to the end. A server should not care about query order, but a cached or logged address could, and there is no reason to change it. So paging stays a separate step, and the keyword call adds its keyword between the two helpers.

That same separation suits active. It belongs to one call only, and its null handling is deliberately left to RestSharp according to the comment there. I leave that line and its comment alone. Dropping the parameter when it is null is tempting, but it would change what the server receives, and that is a different decision from this one.

I considered one general list method with optional ids for question, country and answer, with the public calls forwarding to it. It would be shorter, but it would need rules for which combinations map to which route, and a combination without a route would have to fail somehow. The routes are not uniform either, since by_keyword_and_country_id is a filter segment of its own. Composing a request from named steps keeps each route readable inside the method that owns it.

Another option is to push the paging helper down into EndpointBase, since other endpoints probably page in the same way. That may be right later, but it touches a class every endpoint depends on, and I would want to check the others first. Private static methods here keep the effect local, and because both partial parts form one class, the list calls in either part can use them. They are static because none of them needs Sdk; only the final ExecuteAsync does.

Overload choice is worth checking, because AddParameter and AddUrlSegment may have several forms. In AddPaging the parameters are declared as int, int, string and bool, exactly the types the public methods hold today, and the id is still turned into a string with ToString before it is passed. So the same overloads are picked and the values are written in the same way. A Guid keeps its default hyphenated form.

The one new operation on the request is reading Resource, because appending means reading and then writing it. In RestSharp that is an ordinary property, and RestRequestEx probably inherits it as it is, which is worth a quick look. CreateListRequest sets it to the root before anything is appended, so there is never a null to extend. The root itself carries no trailing slash and AddIdFilter supplies the separators, so no double slash can appear.

Nothing changes for callers. The public names, parameter lists and defaults are not touched, including the missing defaults for skip and take in the keyword call, whose comment stays true. The SDK class creates this endpoint with new CintAnswerQuestionCountryEndpoint(this) and exposes it as a public field, and the constructor keeps its shape, so that line still compiles and behaves as before. The new members are private and do not widen what the SDK offers.

A test should pin down the outgoing request for each of the five calls: the method, the final path with the ids substituted, and the query names, values and order. The question-and-country call deserves one case with active null and one with true, and the keyword call one with the default empty keyword, which must still be sent. It is also worth asserting that no path contains a brace, since that is the failure this work rules out. Such expectations can be written against the present code first and should hold unchanged afterwards.

@@ -25,21 +25,10 @@
         public Task<ListResult<CintAnswerQuestionCountryInfo>> GetCintAnswerQuestionCountryByCintQuestionIdByCintCountryId(System.Guid cint_question_id, System.Guid cint_country_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, bool? active = null) {
 				// Builds the GET request with question and country as path segments; paging and
 				// sort go out as query parameters.
-				var request = new RestRequestEx(Method.GET);			
-				// Each {name} placeholder must match an AddUrlSegment key exactly, or the
-				// placeholder text stays in the path.
-				request.Resource = "cintanswerquestioncountries/by_cintquestionid/{cint_question_id}/by_cintcountryid/{cint_country_id}";
-				// A Guid renders in the default "D" format here, with hyphens and lowercase hex.
-				request.AddUrlSegment("cint_question_id", cint_question_id.ToString());
-				request.AddUrlSegment("cint_country_id", cint_country_id.ToString());
-				// With the defaults skip 0 and take 10, the first call returns rows 1 to 10; skip
-				// 10 and take 10 would give rows 11 to 20.
-				request.AddParameter("skip", skip);
-				request.AddParameter("take", take);
-				// An empty order_by is still sent as a parameter, so the server decides the
-				// default ordering.
-				request.AddParameter("order_by", order_by);
-				request.AddParameter("descending", descending);
+				// The filters must be added in route order: question first, then country.
+				var request = CreateListRequest("by_cintquestionid", "cint_question_id", cint_question_id);
+				AddIdFilter(request, "by_cintcountryid", "cint_country_id", cint_country_id);
+				AddPaging(request, skip, take, order_by, descending);
 				// Active is nullable; when it is null the value handed to RestSharp carries no
 				// filter, and how it is serialised is left to the library.
 				request.AddParameter("active", active);
@@ -66,16 +55,11 @@
         public Task<ListResult<CintAnswerQuestionCountryInfo>> GetByKeywordAndCountryId(System.Guid country_id, int skip, int take, string keyword = "", string order_by = "", bool descending = false) {
 				// Unlike the sibling list methods, skip and take have no defaults here, so every
 				// caller must choose a page.
-				var request = new RestRequestEx(Method.GET);			
-				request.Resource = "cintanswerquestioncountries/by_keyword_and_country_id/{country_id}";
-				request.AddUrlSegment("country_id", country_id.ToString());
+				var request = CreateListRequest("by_keyword_and_country_id", "country_id", country_id);
 				// Keyword defaults to empty and is always sent; an empty keyword filters only by
-				// country.
+				// country. It goes ahead of the paging parameters in the query.
 				request.AddParameter("keyword", keyword);
-				request.AddParameter("skip", skip);
-				request.AddParameter("take", take);
-				request.AddParameter("order_by", order_by);
-				request.AddParameter("descending", descending);
+				AddPaging(request, skip, take, order_by, descending);
 				return Sdk.ExecuteAsync<ListResult<CintAnswerQuestionCountryInfo>>(request);
 			}
 			
@@ -108,6 +92,68 @@
         public CintAnswerQuestionCountryEndpoint(NorrotecSDK api) : base(api) {}
 		
         /// <summary>
+        /// Root path of the collection, which the list calls build their routes on
+        /// </summary>
+        private const string CollectionPath = "cintanswerquestioncountries";
+		
+        /// <summary>
+        /// Starts the GET request of a list call, narrowed by one id
+        /// </summary>
+		/// <remarks>
+		/// Paging is left to AddPaging, so that a call can put its own query parameters first.
+		/// </remarks>
+		
+        /// <param name="filter" type="string">Route part that names the filter</param>
+        /// <param name="name" type="string">Name of the id placeholder</param>
+        /// <param name="id" type="System.Guid">Id to narrow the list by</param>
+        /// <returns>RestRequestEx</returns>
+        private static RestRequestEx CreateListRequest(string filter, string name, System.Guid id) {
+				var request = new RestRequestEx(Method.GET);
+				request.Resource = CollectionPath;
+				AddIdFilter(request, filter, name, id);
+				return request;
+			}
+			
+        /// <summary>
+        /// Appends one id filter to the route of a list request and fills in its placeholder
+        /// </summary>
+		/// <remarks>
+		/// Filters end up in the path in the order in which they are added.
+		/// </remarks>
+		
+        /// <param name="request" type="RestRequestEx">Request whose route is extended</param>
+        /// <param name="filter" type="string">Route part that names the filter</param>
+        /// <param name="name" type="string">Name of the id placeholder</param>
+        /// <param name="id" type="System.Guid">Id to narrow the list by</param>
+        private static void AddIdFilter(RestRequestEx request, string filter, string name, System.Guid id) {
+				// The {name} placeholder must match the AddUrlSegment key exactly, or the
+				// placeholder text stays in the path; both come from the same argument here.
+				request.Resource += "/" + filter + "/{" + name + "}";
+				// A Guid renders in the default "D" format here, with hyphens and lowercase hex.
+				request.AddUrlSegment(name, id.ToString());
+			}
+			
+        /// <summary>
+        /// Adds the paging and sort parameters that every list call sends
+        /// </summary>
+		
+        /// <param name="request" type="RestRequestEx">Request that receives the parameters</param>
+        /// <param name="skip" type="int">Number of rows to pass over</param>
+        /// <param name="take" type="int">Number of rows to return</param>
+        /// <param name="order_by" type="string">Field to sort by</param>
+        /// <param name="descending" type="bool">Whether to sort in descending order</param>
+        private static void AddPaging(RestRequestEx request, int skip, int take, string order_by, bool descending) {
+				// Skip 0 and take 10 ask for rows 1 to 10; skip 10 and take 10 would give rows
+				// 11 to 20.
+				request.AddParameter("skip", skip);
+				request.AddParameter("take", take);
+				// An empty order_by is still sent as a parameter, so the server decides the
+				// default ordering.
+				request.AddParameter("order_by", order_by);
+				request.AddParameter("descending", descending);
+			}
+		
+        /// <summary>
         /// Returns a specific CpiInfo by cint_answer_question_country_id
         /// </summary>
 		/// <remarks>
@@ -141,13 +187,8 @@
         /// <returns>ListResult<CintAnswerQuestionCountryInfo></returns>
         public Task<ListResult<CintAnswerQuestionCountryInfo>> GetCintAnswerQuestionCountryByCintCountryIdAsync(System.Guid cint_country_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
 				// Same paging rules as the other list calls: defaults skip 0, take 10, ascending.
-				var request = new RestRequestEx(Method.GET);			
-				request.Resource = "cintanswerquestioncountries/by_cintcountryid/{cint_country_id}";
-				request.AddUrlSegment("cint_country_id", cint_country_id.ToString());
-				request.AddParameter("skip", skip);
-				request.AddParameter("take", take);
-				request.AddParameter("order_by", order_by);
-				request.AddParameter("descending", descending);
+				var request = CreateListRequest("by_cintcountryid", "cint_country_id", cint_country_id);
+				AddPaging(request, skip, take, order_by, descending);
 				return Sdk.ExecuteAsync<ListResult<CintAnswerQuestionCountryInfo>>(request);
 			}
 			
@@ -168,13 +209,8 @@
         public Task<ListResult<CintAnswerQuestionCountryInfo>> GetCintAnswerQuestionCountryByCintQuestionIdAsync(System.Guid cint_question_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
 				// Filters only by question id; use the combined question-and-country method to
 				// narrow by country too.
-				var request = new RestRequestEx(Method.GET);			
-				request.Resource = "cintanswerquestioncountries/by_cintquestionid/{cint_question_id}";
-				request.AddUrlSegment("cint_question_id", cint_question_id.ToString());
-				request.AddParameter("skip", skip);
-				request.AddParameter("take", take);
-				request.AddParameter("order_by", order_by);
-				request.AddParameter("descending", descending);
+				var request = CreateListRequest("by_cintquestionid", "cint_question_id", cint_question_id);
+				AddPaging(request, skip, take, order_by, descending);
 				return Sdk.ExecuteAsync<ListResult<CintAnswerQuestionCountryInfo>>(request);
 			}
 			
@@ -195,13 +231,8 @@
         public Task<ListResult<CintAnswerQuestionCountryInfo>> GetCintAnswerQuestionCountryByCintAnswerIdAsync(System.Guid cint_answer_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
 				// Filters by answer id with the same paging and ordering parameters as the other
 				// list calls.
-				var request = new RestRequestEx(Method.GET);			
-				request.Resource = "cintanswerquestioncountries/by_cintanswerid/{cint_answer_id}";
-				request.AddUrlSegment("cint_answer_id", cint_answer_id.ToString());
-				request.AddParameter("skip", skip);
-				request.AddParameter("take", take);
-				request.AddParameter("order_by", order_by);
-				request.AddParameter("descending", descending);
+				var request = CreateListRequest("by_cintanswerid", "cint_answer_id", cint_answer_id);
+				AddPaging(request, skip, take, order_by, descending);
 				return Sdk.ExecuteAsync<ListResult<CintAnswerQuestionCountryInfo>>(request);
 			}
 
